The unit diagnostic gate keeps the log readable by showing each unit-and-issue pair once and going quiet after a fixed number of distinct pairs. Everything it holds back is then lost. Nobody can tell whether a pair fired twice or thousands of times, or how many different problems came in after the "suppressed" notice. Only the first occurrences are known.

The gate should count what it suppresses: repeats of each shown pair, and reports and distinct pairs beyond the limit. It should then produce one closing line summarising this. The existing per-report output must not change.

Today `DiagnosticGate` holds a `HashSet<string>` of keys built from unit and issue, plus a flag saying whether the overflow notice has been printed. `Admit` returns null for a key it has already seen. If the set has reached `limit`, it returns the suppression notice once and null after that. Otherwise it records the key and returns the formatted message. Every null it returns is a silent drop. The set cannot tell how many times a shown key came back, and keys that arrive after the limit are never stored. A pair that keeps failing every frame looks the same as one that failed twice. The notice says further diagnostics were suppressed but gives no hint of how many.

That is a real gap for a type whose only job is throttling. Throttling is useful because it shrinks the output, but the tally of what was dropped is what tells a maintainer which problem matters most. The information exists for a moment at each `Admit` call and is thrown away.

I want three things on the gate. First, a running total of calls that did not produce their own message. Second, a per-pair repeat count for pairs that were admitted. Third, a single summary line that describes everything held back, or null when nothing was. The null case matches the existing convention: callers already check `Admit`'s result for null before logging, so a summary that may be null fits the same pattern.

For storage, the set of admitted keys becomes a `Dictionary<string, int>` that maps each key to the repeats held back for it. `Count` keeps returning the number of admitted pairs, because `Dictionary.Count` means exactly what `HashSet.Count` meant. Keys refused because of the limit go into a second set called `unreported`, and a counter `unreportedHits` counts every call that landed in that branch. That gives two numbers: how many reports were refused and how many distinct pairs they covered. I considered counting only the overflow calls without a set. But "3 reports" cannot distinguish one noisy unit from three broken ones, and the distinct count is the useful part. The set can only hold unit-and-issue combinations that actually occur in a session, which is far smaller than the stream of calls.

Building the key is now needed in two places: `Admit` and the per-pair lookup. So it moves into a small static helper that keeps the exact expression, with null parts becoming "?" and a newline between them. The comment in `Admit` about detail not being part of the key stays true. The per-pair lookup returns 0 for pairs that were never admitted, including pairs refused by the limit. Their activity is covered only by the aggregate numbers, and I say so in the comment above the method.

The observable behaviour of `Admit` must not move. The branches keep their order: known key first, then the limit check, then admission. Only bookkeeping is added before each return. The repeat branch now uses `TryGetValue` and increments the stored value. The overflow branch adds the key to `unreported` and bumps the counter before looking at `overflowReported`, so the call that triggers the notice is also counted as held back. Its own pair was not shown, only the notice was. The formatted message, the notice text and the null returns are unchanged. The existing expectations still hold, for example "[unit: A] issue: one" for A/issue/one and "[unit: ?] issue" for a null unit with no detail.

Here is a worked case with limit 2 and the sequence A/x, A/x, B/y, C/z, D/w, C/z. Today this gives a message, null, a message, the notice, null, null, and afterwards only `Count` is known, equal to 2. Under the new lines the returns are identical. In addition, `Repeats` for A/x is 1 and for B/y is 0. `Suppressed` is 4, which is one repeat plus three overflow calls. The summary reads "Unit diagnostics held back: 1 repeated report of already shown issues; 3 reports of 2 further distinct issues." The second C/z does not grow the distinct count, because the set already holds that key. With no drops at all, for example a single A/x, `Suppressed` is 0 and the summary is null.

The summary builds its clauses conditionally, so a session with only repeats does not mention overflow and the reverse also holds. Singular and plural are handled so that "1 report" does not read as "1 reports". I join the clauses with `String.Join` over an array from a `List<string>`, both already available through the file's imports. No new using directive is needed.

Beyond this class, the plugin probably creates one static gate and logs `Admit`'s result. The summary only appears if something calls it at a sensible point, such as scene unload or shutdown. That wiring belongs to the plugin code and still has to be checked there; this class only has to make the information available. The `TemplateAlias` record and the rule predicates are unrelated and stay untouched.

A test should pin down the worked sequence: the unchanged return values, `Suppressed` equal to 4, the per-pair counts 1 and 0, and the exact summary text. It should add a case with no drops that expects a null summary. It should also check that `Repeats` for a pair refused by the limit is 0. Another useful case checks that a null unit and the literal "?" unit share one key and accumulate repeats together, since the key helper keeps that existing collapse.

@@ -55,31 +55,68 @@
 	/// <summary>
 	/// Admits each distinct unit-and-issue pair once, up to limit pairs. With limit 2: A/x gives a
 	/// message, A/x again gives null, B/y gives a message, C/z gives the suppression notice, and
-	/// D/w gives null.
+	/// D/w gives null. Everything held back is counted, so a closing summary can report how many
+	/// repeats and how many further distinct pairs never reached the log.
 	/// </summary>
 	internal sealed class DiagnosticGate {
 		readonly int limit;
-		readonly HashSet<string> seen = new HashSet<string> (StringComparer.Ordinal);
+		// Admitted pairs, each with the number of later repeats that were held back.
+		readonly Dictionary<string, int> seen = new Dictionary<string, int> (StringComparer.Ordinal);
+		// Distinct pairs that arrived after the limit was reached; none of them was ever shown.
+		readonly HashSet<string> unreported = new HashSet<string> (StringComparer.Ordinal);
+		int repeats, unreportedHits;
 		bool overflowReported;
 		/// <summary>
 		/// A limit below 1 becomes 1.
 		/// </summary>
 		internal DiagnosticGate (int limit) { this.limit = Math.Max (1, limit); }
 		internal int Count { get { return seen.Count; } }
+		// Admit calls that did not produce their own message: repeats plus reports beyond the limit.
+		internal int Suppressed { get { return repeats + unreportedHits; } }
 		internal string Admit (string unit, string issue, string detail)
 		{
 			// The detail is not part of the key, so the same issue with a different detail is
 			// still suppressed; null parts become "?".
-			var key = (unit ?? "?") + "\n" + (issue ?? "?");
-			if (seen.Contains (key)) return null;
+			var key = Key (unit, issue);
+			int held;
+			if (seen.TryGetValue (key, out held)) {
+				seen[key] = held + 1;
+				repeats++;
+				return null;
+			}
 			if (seen.Count >= limit) {
+				unreported.Add (key);
+				unreportedHits++;
 				if (overflowReported) return null;
 				overflowReported = true;
 				return "Further unit diagnostics suppressed after " + limit + " distinct reports.";
 			}
-			seen.Add (key);
+			seen.Add (key, 0);
 			return "[unit: " + (String.IsNullOrEmpty (unit) ? "?" : unit) + "] " + issue + (String.IsNullOrEmpty (detail) ? "" : ": " + detail);
 		}
+
+		// Repeats held back for an admitted pair; 0 for pairs never admitted, including those
+		// refused by the limit, which only appear in the totals.
+		internal int Repeats (string unit, string issue)
+		{
+			int held;
+			return seen.TryGetValue (Key (unit, issue), out held) ? held : 0;
+		}
+
+		// One closing line describing everything held back, or null when nothing was.
+		internal string Summary ()
+		{
+			if (Suppressed == 0) return null;
+			var parts = new List<string> ();
+			if (repeats > 0)
+				parts.Add (repeats + " repeated report" + (repeats == 1 ? "" : "s") + " of already shown issues");
+			if (unreportedHits > 0)
+				parts.Add (unreportedHits + " report" + (unreportedHits == 1 ? "" : "s") + " of " + unreported.Count
+					+ " further distinct issue" + (unreported.Count == 1 ? "" : "s"));
+			return "Unit diagnostics held back: " + String.Join ("; ", parts.ToArray ()) + ".";
+		}
+
+		static string Key (string unit, string issue) { return (unit ?? "?") + "\n" + (issue ?? "?"); }
 	}
 
 	/// <summary>
